The kind of picture in an image match is only available as a bare byte. Its own comment says it presumably holds a picture type, but that nothing enforces this. Plugins therefore write magic numbers, and clients must cast and guess what an unexpected number means.

Let plugins set, and clients read, the kind of picture as a BradevexPictureType directly on the match. A number that stands for no picture type should read as Unknown, and a value that is not a picture type should be refused when set. ImageType must keep working exactly as today, and XML-serialized matches must keep their form.

BradevexImageMatchInfo carries the kind of picture in ImageType, a plain byte auto-property. Its comment admits the weakness: the byte presumably holds a BradevexPictureType value, but nothing enforces it. The enum has explicit numbers so that it can be stored this way, yet the struct offers no route from one to the other. The knowledge that the two belong together lives only in comments.

That puts the burden on both sides. A plugin author has to cast an enum member to byte or write the number by hand, and one plugin in the program does assign a literal 0 to ImageType. A client that wants to know whether it received a front cover has to cast back, and then decide for itself what to do with a number outside the enum. A C# cast does not help here, because it accepts any number without complaint.

The struct is the right home for the typed view, since it is what plugins fill in and what NotifyClient hands over. I give it a PictureType property of type BradevexPictureType, with no storage of its own: the getter interprets ImageType and the setter writes ImageType. With a single stored value the two can never disagree. A second auto-property would need syncing, and any code that copies matches field by field would have to learn about it.

The obvious alternative is to change the type of ImageType itself to the enum. That would break code that passes or copies the value as a byte, and the plugin manager has a separate COM flavour of the match info whose matching member is probably a byte too. Validating inside the ImageType setter is no better, because a plugin that gets away with an odd number today would suddenly fail. So ImageType stays a plain byte auto-property that keeps whatever it is given, and only the new property is strict.

The conversion rules go into a small static class beside the enum, BradevexPictureTypeCodes, with IsDefined, FromByte and ToByte. Keeping them there means that code holding only the byte, without a match around it, can apply the same rules. It also keeps the rules next to the list of members they depend on. I use Enum.IsDefined rather than a comparison against 4, so a picture type added later is recognised without anyone having to remember a bound. The byte has to be widened to int for that call, because the enum's underlying type is int and Enum.IsDefined throws when it is given a different integral type.

Some values make the reading side concrete. With ImageType at 2, a client today gets 2 and must cast it to reach Back; with the new property, PictureType gives Back at once. With ImageType at 9, a cast today produces an enum value that equals none of the members, so a switch over the named members falls through. PictureType gives Unknown for the same match, while ImageType still returns 9 for anyone who wants the raw number. BradevexPictureTypeCodes.IsDefined tells a genuine 0 from a 9 that merely reads as Unknown.

On the writing side, setting PictureType to CD leaves 4 in ImageType, the same number as an explicit cast gives now. The interesting case is a value that is not a member, such as 258 cast to the enum. Narrowing that to a byte in an unchecked context yields 2, so a meaningless value would quietly become Back. ToByte therefore checks first and throws ArgumentOutOfRangeException. The setter assigns only after the conversion succeeds, so a refused value leaves ImageType as it was.

The asymmetry between the two directions is deliberate. A number read from a match comes from some other plugin, and a client gains nothing from an exception over a picture whose kind is merely unclear; Unknown already exists for that. A value being set comes from the code at hand, so an invalid one is a programming mistake and should show up where it is made. One consequence is worth knowing: reading PictureType and assigning the result back turns an unrecognised 9 into 0. Code that only passes matches along should copy ImageType.

Serialization needs care. A public property with both a getter and a setter is picked up by XmlSerializer, so PictureType would otherwise appear as an extra element beside ImageType in any match written as XML. I mark it with XmlIgnore, which leaves ImageType as the only serialized form of the picture's kind. Whether matches are actually saved that way still has to be checked, but the attribute costs nothing and keeps the form stable either way.

Existing callers need no change. A match created with new and never given a kind has ImageType 0, and so reads as Unknown, which is the honest answer. The plugin that assigns 0 gets the same result. Neither the signature of NotifyClient nor the meaning of the bool it returns changes; I only add a description of its parameter, saying that the kind may be Unknown, so that a client does not treat that as an error.

A few comments have to follow the behaviour. The remark on ImageType that nothing is enforced becomes a statement that any number is kept as given, with a pointer to the typed property. The struct's summary says that the two members describe one value. The note on the enum's explicit numbers gains the requirement that they fit in a byte, since ToByte relies on it, and mentions that Unknown also stands in for numbers without a type.

A test should pin down that each of the five members survives a round trip through PictureType with ImageType showing 0 to 4, and that 5 and 255 read as Unknown while ImageType keeps them. It should also check that setting an undefined value such as 258 throws and leaves an earlier ImageType untouched. Finally, serializing a match with XmlSerializer should give an ImageType element and no PictureType element.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Struct to be used by plugins that perform secondary/alternative
-	/// picture search (can return multiple file results)
+	/// picture search (can return multiple file results).
+	/// The kind of picture can be given as a number (ImageType) or as a
+	/// BradevexPictureType (PictureType); both describe the same value.
 	/// </summary>
 	public struct BradevexImageMatchInfo
 	{
@@ -23,10 +25,23 @@
 		public int Height { get; set; }
 
 		/// <summary>
-		/// Stored as a byte. It presumably holds a BradevexPictureType value, but that is not
-		/// enforced.
+		/// The kind of picture, stored as a byte. Any number is kept as given, also one that
+		/// stands for no BradevexPictureType. Use PictureType to read or set it by type.
 		/// </summary>
 		public byte ImageType { get; set; }
+
+		/// <summary>
+		/// The kind of picture as a BradevexPictureType. It has no storage of its own but reads
+		/// and writes ImageType. A number that stands for no picture type is read as Unknown;
+		/// setting a value that is not a picture type throws ArgumentOutOfRangeException.
+		/// Left out of XML, where ImageType already holds the value.
+		/// </summary>
+		[XmlIgnore]
+		public BradevexPictureType PictureType
+		{
+			get { return BradevexPictureTypeCodes.FromByte(ImageType); }
+			set { ImageType = BradevexPictureTypeCodes.ToByte(value); }
+		}
 
 		public string Source { get; set; }
 
@@ -43,6 +58,10 @@
 		/// Called once for each image found. The bool it returns is the client's reply to the
 		/// plugin.
 		/// </summary>
+		/// <param name="imageMatch">
+		/// The image found. Its PictureType is Unknown when the plugin has not told what the
+		/// picture shows, or has given a number that stands for no picture type.
+		/// </param>
 		bool NotifyClient(BradevexImageMatchInfo imageMatch);
 	};
 
@@ -89,7 +108,8 @@
 	{
 		/// <summary>
 		/// The explicit values fix the numbers used when the type is stored as a byte, as in
-		/// ImageType.
+		/// ImageType, so each of them must lie between 0 and 255. Unknown is also what a number
+		/// without a type of its own is read as.
 		/// </summary>
 		Unknown = 0,
 		Front = 1,
@@ -97,6 +117,47 @@
 		Inlay = 3,
 		CD = 4
 	};
+
+	/// <summary>
+	/// Converts between BradevexPictureType and the byte it is stored as
+	/// </summary>
+	public static class BradevexPictureTypeCodes
+	{
+		/// <summary>
+		/// Tells whether the number stands for a picture type. This includes 0, the number of
+		/// Unknown.
+		/// </summary>
+		public static bool IsDefined(byte code)
+		{
+			// Enum.IsDefined only accepts the underlying type of the enum, which is int
+			return Enum.IsDefined(typeof(BradevexPictureType), (int)code);
+		}
+
+		/// <summary>
+		/// Gets the picture type the number stands for, or Unknown if there is none
+		/// </summary>
+		public static BradevexPictureType FromByte(byte code)
+		{
+			if (!IsDefined(code))
+			{
+				return BradevexPictureType.Unknown;
+			}
+			return (BradevexPictureType)code;
+		}
+
+		/// <summary>
+		/// Gets the number a picture type is stored as. Throws ArgumentOutOfRangeException for
+		/// a value that is not a picture type, as a plain cast could turn it into another type.
+		/// </summary>
+		public static byte ToByte(BradevexPictureType type)
+		{
+			if (!Enum.IsDefined(typeof(BradevexPictureType), type))
+			{
+				throw new ArgumentOutOfRangeException("type");
+			}
+			return (byte)type;
+		}
+	}
 
     /// <summary>
     /// Defines the types of relations the plugin understands
